When the cached access token has expired and was issued without a refresh token, the token manager still tries a refresh that has nothing to send. Such an entry should lead straight to the normal login, so users whose server issues no refresh tokens can renew reliably.

GetNewToken decides whether to refresh by asking only whether it was handed a cache entry. The comment above that check equates a null entry with having no refresh token, and the one inside the branch says we had both tokens. That does not follow: an authorization server may answer a code exchange with an access token alone, for instance when the requested scopes do not cover offline use. The entry then exists, its RefreshToken is null or empty, and the branch builds a RefreshTokenRequest around that value anyway.

At best this wastes a round trip that can only be refused before the login runs. At worst it blocks the login: the client library probably treats the refresh token as a required parameter and throws when it is absent, rather than returning an error response. The summary promises that a failed refresh is only logged, but an exception is not an error response. The delegating handler awaits GetToken for its access token, so that failure would surface on an API call.

I want the condition to test what the refresh actually needs. Reading the refresh token once into a local, with null standing for a missing entry, gives one check that covers both cases, and the request then sends exactly the value that was tested. Catching exceptions around the refresh would also reach the login, but it would hide unrelated faults and still attempt a pointless exchange. The file overview and the method summary both tie the refresh to the mere existence of an entry, so their wording has to follow.

With an entry whose RefreshToken is "r1", both the present and the new condition enter the branch and send "r1". With a null entry, both skip it. With an entry whose RefreshToken is null or "", the present condition enters the branch and the new one does not, leaving tokenResponse null so the authorization-code exchange takes over. A test should pin down that last case: an expired entry without a refresh token asks the login provider for a code and sends no refresh request. A companion case should check that "r1" is still sent.

@@ -1,7 +1,7 @@
 /*
  * Obtains and caches access tokens for the settings cache key through an authorization-code login
- * with a verifier and hashed challenge, trying a refresh-token exchange first whenever an expired
- * entry exists. GetToken reads the shared AccessTokensCacheManager. On a miss or expiry it takes a
+ * with a verifier and hashed challenge, trying the refresh token of an expired entry first if it
+ * has one. GetToken reads the shared AccessTokensCacheManager. On a miss or expiry it takes a
  * single-slot semaphore, rechecks the cache, calls GetNewToken, writes the response back and reads
  * it again. GetNewToken resolves endpoints through a lazily created DiscoveryCache, tries the
  * refresh token, and otherwise asks IAuthCodeLoginProvider for a code that it exchanges at the
@@ -133,8 +133,8 @@
             }
         }
         /// <summary>
-        /// Returns the refresh result when an entry was passed in and the refresh succeeds;
-        /// otherwise runs the full authorization-code exchange. A failed refresh is only logged,
+        /// Returns the refresh result when the entry passed in holds a refresh token and the
+        /// refresh succeeds; otherwise runs the full authorization-code exchange. A failed refresh is only logged,
         /// while discovery or code-exchange failures throw.
         /// </summary>
         private async Task<TokenResponse> GetNewToken(AccessTokenCacheEntry currentAccessToken)
@@ -151,9 +151,11 @@
 
             TokenResponse tokenResponse = null;
             var client = m_ClientFactory.CreateClient();
-            // A null entry, on first use or after ClearToken, has no refresh token to send, so
-            // control goes directly to the authorization-code flow.
-            if (currentAccessToken != null)
+            // A null entry, on first use or after ClearToken, has no refresh token to send, and
+            // neither has an entry whose token was issued without one. In both cases control goes
+            // directly to the authorization-code flow.
+            string refreshToken = currentAccessToken?.Token.RefreshToken;
+            if (!string.IsNullOrEmpty(refreshToken))
             {
                 m_Logger.LogTrace($"GetNewToken - Refreshing token {m_Settings.BaseSsoUrl}");
                 // we had access and refresh token so try to just refresh current access token
@@ -161,7 +163,7 @@
                 {
                     ClientId = m_Settings.ClientId,
                     Address = disco.TokenEndpoint,
-                    RefreshToken = currentAccessToken.Token.RefreshToken,
+                    RefreshToken = refreshToken,
                 });
                 m_Logger.LogTrace($"GetNewToken - Refreshing token response: {tr.HttpStatusCode}");
 
